The sidebar ranks groups purely by how recently they were used and cuts the list at the configured limit. A group someone depends on but seldom opens therefore drifts down and vanishes once enough others are used. Let a group be pinned and unpinned, and let callers ask whether it is pinned. Pinned groups should lead both the per-monitor and the synced sidebar, in the order they were pinned, and take up the limit first. A pin should last as long as its group and carry over in a merge. Cycling should still go to the most recently used other group.

The sidebar list for a monitor comes from GetSidebarGroupsForMonitor. It takes the groups on that monitor, leaves out the active one, sorts by LastUsedTicks with the largest first, and keeps as many as the clamped MaxSidebarGroups allows. Snapshot does the same sort and cut over all monitors for the synced list. Recency is the only thing that decides who gets a place, so nothing a user does short of opening a group keeps it in the list.

Here is how that plays out with a limit of 4. Say a monitor has six groups with ticks A 60, B 50, C 40, D 30, E 20 and F 10, and A is active. The present lines return B, C, D, E. F is still tracked, but it has no entry, and it only comes back if it is used again or if enough of the others go away. The limit is a realistic one, since the service clamps its setting to between 4 and 24 before handing it over.

Raising the limit is the obvious alternative, and I don't think it answers the need. The engine caps it at 24 anyway, and a longer list only delays the moment when F falls off. It also does nothing for position: every use of a group reorders the list, so a favourite never sits in a predictable spot. What is missing is a way for a group to hold a place that recency cannot take away.

I want the pins to live in the engine as an ordered list of group ids. A flag on StageGroup would be the other natural home, but that means touching the model, and a flag alone gives no order among several pins. A list gives both membership and order, and with a sidebar of at most 24 entries a linear lookup costs nothing worth worrying about.

With that in place the sort gets a first key, the position in the pin list, with every unpinned group sharing the largest int. Recency becomes the second key. If F is pinned in the example, the sidebar becomes F, B, C, D. If C is pinned after F, it becomes F, C, B, D. With no pins at all, every first key is equal, so the result falls back to plain recency and matches what the present lines give.

I order pinned groups by when they were pinned and not by recency. Sorting pins by ticks would keep them in the list but let them swap places with each use, which throws away half the benefit. An active pinned group is still left out of its own monitor's sidebar, as the active group is today, and it returns to its old rank among the pins when another group takes over.

Pins count against the limit instead of being added on top of it. The limit is there to bound how much the strip has to display, and a caller probably relies on it for layout. The consequence is that with more pins than places, the earliest pins win and no unpinned group is listed. With a limit of 0, which the clamp turns into 1, the six-group example returns B today and F once F is pinned.

The per-monitor list and the synced list repeat the same clamp, sort and cut. Adding the pin key to each separately invites them to drift apart, so I put that tail into one private helper and let both feed it their own selection. The helper returns a List, the same type the synced list already has, so the assignment into the state object keeps compiling whatever exact collection type that property declares.

CycleNextGroup needs care, because it takes the sidebar's first entry and its comment relies on that entry being the most recently used one. With pins leading, cycling from A would go to F every time instead of B. Re-sorting the sidebar result is not enough either: with a limit of 1 and one pin, the sidebar holds only the pin and B is already gone. So cycling picks from the monitor's inactive groups directly, before any cut, and sorts by ticks. From A that gives B, the same as today, whatever is pinned. The selection of inactive groups becomes a small helper shared with the sidebar, including the rule that a desktop-hidden monitor excludes nothing.

Pins also have to end. SyncWindows drops groups that have no windows left, and right after that is the place to discard pins whose group is gone. A stale id would not disturb the sort, since no listed group carries it, but the pinned query would go on answering true for a group that no longer exists, and the list would grow over a long session. This also settles the lifetime: a pin belongs to a group, not to an application, so if the last window closes and the application is started again later, the new group starts unpinned. Pinning by application would survive that, but it would be ambiguous for merged groups and would pin the same application on every monitor at once.

Merging is the other way a group disappears, because the source is removed from the list once its windows have moved over. Letting the pin lapse there would surprise someone who pinned the source, since its windows are still around inside the target. The target therefore takes over the source's pin at the same rank. If the target is pinned already, it keeps its own rank and the source's pin is removed, so an id never appears twice. With pins F, C, merging F into an unpinned A leaves A, C, while merging F into a pinned C leaves just C.

The public surface is one setter taking a group id and the wanted state, plus a query. The setter returns whether anything changed, so a caller can skip a redraw. Pinning an unknown id or one that is already pinned returns false, and so does unpinning something that isn't pinned. Pinning changes neither recency nor the active group, and it needs no hide or show lists, because it only affects ordering. The service still has to offer a command for it; until it does, no pin exists and the sidebar keeps its present order.

Tests should pin down the six-group example with no pin, with F pinned, and with F then C pinned, for both the monitor sidebar and the synced list in the snapshot. They should check that unpinning restores the recency order, that more pins than the limit keeps the earliest ones, and that the setter returns false for an unknown id.

Two further cases deserve their own tests because they are easy to break later. One is cycling with a pin present and a limit of 1, which must still reach the most recently used inactive group. The other is pin lifetime: a sync without the group's windows must clear the pin, and a merge must hand it over in both the unpinned-target and pinned-target variants. The file's header comment lists the shared state, so it has to mention the pins as well.

@@ -5,7 +5,7 @@
  * foreground window and from recency, and then calls ComputeTransitions. The switch, merge, split,
  * cycle and desktop-hide commands change the same shared state and return their hide and show
  * lists through that same method. The shared state is the group list, the active-group map, the
- * desktop-hidden set, the current monitor and a recency counter.
+ * desktop-hidden set, the pinned group ids, the current monitor and a recency counter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     /// </summary>
     private readonly HashSet<string> _desktopHiddenMonitors = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Ids of pinned groups in the order they were pinned, each at most once. SyncWindows discards
+    /// the ids of groups that no longer exist.
+    /// </summary>
+    private readonly List<string> _pinnedGroupIds = new();
+    /// <summary>
     /// The monitor used by ActiveGroup, DesktopHidden, SidebarGroups and any command called without
     /// a monitor key. It moves to the foreground group's monitor in SyncWindows and to the target
     /// monitor in the switch, merge and move commands.
@@ -70,13 +75,40 @@
         return _groups.FirstOrDefault(g => g.GroupId == gid);
     }
 
+    /// <summary>
+    /// Lists the monitor's groups other than its active one: pinned groups first, then the rest by
+    /// recency, cut at the sidebar limit.
+    /// </summary>
     public IReadOnlyList<StageGroup> GetSidebarGroupsForMonitor(string monitorKey)
+        => TakeForSidebar(GetInactiveGroupsForMonitor(monitorKey));
+
+    /// <summary>
+    /// Pins or unpins a group and returns whether that changed anything. Pinning an unknown id does
+    /// nothing. Recency and the active group are left alone. The pin ends when the group does, so
+    /// an app that is closed and started again comes back unpinned.
+    /// </summary>
+    public bool SetGroupPinned(string groupId, bool pinned)
+    {
+        if (!pinned)
+            return _pinnedGroupIds.Remove(groupId);
+
+        if (IsGroupPinned(groupId) || _groups.All(g => g.GroupId != groupId))
+            return false;
+
+        _pinnedGroupIds.Add(groupId);
+        return true;
+    }
+
+    public bool IsGroupPinned(string groupId) => _pinnedGroupIds.Contains(groupId);
+
+    /// <summary>
+    /// All groups on the monitor except its active one, in list order and without any limit.
+    /// </summary>
+    private IEnumerable<StageGroup> GetInactiveGroupsForMonitor(string monitorKey)
     {
         var key = NormalizeMonitor(monitorKey);
-        // The limit is forced into 1..24. For example, 0 becomes 1 and 30 becomes 24.
-        int max = Math.Clamp(MaxSidebarGroups, 1, 24);
-        // On a desktop-hidden monitor activeId is null, so no group is excluded and the sidebar
-        // also lists the group that was active before hiding.
+        // On a desktop-hidden monitor activeId is null, so no group is excluded and the result
+        // also holds the group that was active before hiding.
         string? activeId = _desktopHiddenMonitors.Contains(key)
             ? null
             : _activeGroupByMonitor.TryGetValue(key, out var gid)
@@ -85,10 +117,31 @@
 
         return _groups
             .Where(g => string.Equals(g.MonitorKey, key, StringComparison.OrdinalIgnoreCase)
-                        && g.GroupId != activeId)
-            .OrderByDescending(g => g.LastUsedTicks)
+                        && g.GroupId != activeId);
+    }
+
+    /// <summary>
+    /// Orders pinned groups first, in pin order, then the others by recency, and applies the limit.
+    /// Pins count against the limit, so with more pins than places only the earliest are kept.
+    /// </summary>
+    private List<StageGroup> TakeForSidebar(IEnumerable<StageGroup> candidates)
+    {
+        // The limit is forced into 1..24. For example, 0 becomes 1 and 30 becomes 24.
+        int max = Math.Clamp(MaxSidebarGroups, 1, 24);
+        return candidates
+            .OrderBy(g => PinRank(g.GroupId))
+            .ThenByDescending(g => g.LastUsedTicks)
             .Take(max)
             .ToList();
+    }
+
+    /// <summary>
+    /// Position among the pins, or int.MaxValue for an unpinned group so that it sorts after them.
+    /// </summary>
+    private int PinRank(string groupId)
+    {
+        int index = _pinnedGroupIds.IndexOf(groupId);
+        return index < 0 ? int.MaxValue : index;
     }
 
     /// <summary>
@@ -117,12 +170,7 @@
         // Null when the current monitor is desktop-hidden, and then the synced list excludes
         // nothing.
         var globalActiveId = ActiveGroup?.GroupId;
-        int max = Math.Clamp(MaxSidebarGroups, 1, 24);
-        var synced = _groups
-            .Where(g => g.GroupId != globalActiveId)
-            .OrderByDescending(g => g.LastUsedTicks)
-            .Take(max)
-            .ToList();
+        var synced = TakeForSidebar(_groups.Where(g => g.GroupId != globalActiveId));
 
         return new StageManagerState
         {
@@ -190,6 +238,8 @@
 
         // Groups that lost every window are dropped here, before the active-group repair below.
         _groups.RemoveAll(g => g.IsEmpty);
+        // A pin does not outlive its group.
+        _pinnedGroupIds.RemoveAll(id => _groups.All(g => g.GroupId != id));
 
         // Milliseconds used only for pending-merge expiry. It is separate from the _tick recency
         // counter.
@@ -387,6 +437,16 @@
         target.LastUsedTicks = ++_tick;
         _currentMonitorKey = target.MonitorKey;
         _desktopHiddenMonitors.Remove(target.MonitorKey);
+        // A pinned source hands its pin and rank to the target. A target that is already pinned
+        // keeps its own rank, and the source's pin is dropped.
+        int pinIndex = _pinnedGroupIds.IndexOf(source.GroupId);
+        if (pinIndex >= 0)
+        {
+            if (IsGroupPinned(target.GroupId))
+                _pinnedGroupIds.RemoveAt(pinIndex);
+            else
+                _pinnedGroupIds[pinIndex] = target.GroupId;
+        }
         _groups.Remove(source);
 
         return ComputeTransitions();
@@ -555,9 +615,12 @@
     public (IReadOnlyList<StageWindowInfo> HideWindows, IReadOnlyList<StageWindowInfo> ShowWindows)
         CycleNextGroup(string? monitorKey = null)
     {
-        // The sidebar's first entry is its most recently used non-active group. An empty sidebar
-        // returns two empty lists.
-        var next = GetSidebarGroupsForMonitor(monitorKey ?? _currentMonitorKey).FirstOrDefault();
+        // The target is the monitor's most recently used non-active group. It is not read from the
+        // sidebar, where pins come first and can use up the limit. Without such a group two empty
+        // lists are returned.
+        var next = GetInactiveGroupsForMonitor(monitorKey ?? _currentMonitorKey)
+            .OrderByDescending(g => g.LastUsedTicks)
+            .FirstOrDefault();
         return next is null ? ([], []) : SwitchToGroup(next.GroupId);
     }
 
